The rewrite handler for mobile visitors is one long method, and it is hard to follow. It reads HttpContext.Current and ModuleSettings.Instance again and again, builds the 301 response inline, and mixes the path test with the ForceDesktopVersion and preferred-content cookie logic. A local flag carries state between two branches, so it takes careful reading to see when the stored cookie is consulted.

The handler should read as a short sequence of decisions, with the visitor-preference logic in one place. Behaviour must stay exactly as it is: the same redirects, cookies, expiries, log messages and rewrites.

The handler on ConvertedToInternal does a lot in one body. It checks that the request comes from a mobile device. Then it checks that rewriting is enabled and whether a global redirect is configured. It then looks at mappability, folder names and the path. Inside the path test sits a long block that parses ForceDesktopVersion, builds a preference cookie, writes or expires it, and reads the request's own cookie. Only after all of that does it ask FileHelper for a mobile template. The mobile check, the settings checks, the redirect and the preference block each reach for HttpContext.Current or ModuleSettings.Instance on their own, and the redirect alone touches HttpContext.Current four times.

The hardest part to read is the preference block. It sets showMobileVersion to true and clears it only in the ForceDesktopVersion=false branch. The only purpose of the flag is to skip the cookie check that follows. It also builds the HttpCookie up front, including the int.TryParse of PreferredContentCookieExpirationDays. That cookie is needed only in the two branches where a boolean query value was supplied. A reader has to keep the flag, the eagerly built cookie and the three outcomes in mind at once to see that there are really only three paths. When true, the cookie is stored and the desktop template is kept. When false, the cookie is expired and the request falls through to the rewrite. With no valid value, the request's cookie decides.

I want to pull that logic out into one static method that takes the HttpContext, the path (for the log text), the raw ForceDesktopVersion value and the expiration-days setting. It returns true when the desktop template is to be kept. Each branch can then return directly, so the flag is no longer needed. The false branch simply returns false and never reaches the cookie lookup. That is exactly what clearing showMobileVersion achieved before. The comment on that branch currently says it clears showMobileVersion. I rewrite it to say that the branch skips the cookie check below, for the same reason: the request still carries the old cookie.

Building the cookie goes into its own small factory, which parses the expiration days and returns the named cookie with the desktop value. The true branch adds it with Response.Cookies.Add as today. The false branch takes a fresh one and overrides Expires with DateTime.Now.AddDays(-1) before calling Response.SetCookie, also as today. Whatever the setting gave the expiry first does not matter there, because it is overwritten in both the old and the new code. The comment about empty or non-numeric text giving a session cookie moves with the parsing, since it is still true there.

The 301 block becomes a helper that takes the context and the location. It sets StatusCode, StatusDescription and RedirectLocation and then calls ApplicationInstance.CompleteRequest, in that order. The handler calls it and then returns, just as the inline code did. The status text "301 Moved Permanently" stays literally the same.

The path test becomes a helper that returns whether either the desktop folder name or the default template name matches the path as a case-insensitive regex. Its explanatory comment about both names being regex patterns moves onto it. The call site keeps its if block and body, so the following log line "Current path is " and the HasMobileTemplate rewrite keep their position and indentation.

For the repeated globals, I capture HttpContext.Current into a local at the top of the handler. I call it httpContext so it does not read like the InitializationEngine parameter named context in Initialize and Uninitialize. ModuleSettings.Instance is captured into a local too, but only after the mobile check. The existing comment promises that desktop requests never reach the settings, and fetching the instance before that check would quietly break the promise. Instance is probably a cached singleton, so reading it once per request rather than several times should not change what it returns. I still keep the read where the first one happens today.

I considered a different simplification that the code itself suggests: turning the regex condition into an early return and flattening the rest of the handler. That would re-indent the unchanged mobile-template lookup and leave the tangled preference logic in place. The nesting is not the real obstacle. Giving the preference decision a name and a single return value is what makes the handler readable, so I keep the if block and extract the helpers.

Edge cases need care so nothing shifts. The request-cookie check keeps both the null check on the cookie and the null check on its Value before comparing with PreferedContentDesktop. Dropping the Value null check would look harmless, but it would change the outcome if that constant were ever null, so it stays. The log messages in both desktop-keeping branches keep their exact text, including the path. Response.Cookies.Add for the true case and Response.SetCookie for the false case are not interchanged. Text that is neither true nor false still fails bool.TryParse and falls to the cookie check, as the moved comment says.

Take the request "/Templates/Page.aspx?ForceDesktopVersion=true" with PreferredContentCookieExpirationDays set to "30". Today the cookie is built with Expires at now plus 30 days and added to the response, the "requesting desktop version" line is logged, and the handler returns without rewriting. With the new lines, KeepsDesktopTemplate builds the same cookie through the factory, adds it, logs the same line and returns true, and the handler returns. e.Url.Path is left alone in both cases.

Now take ForceDesktopVersion=false on a request whose cookie already holds the desktop value. Today showMobileVersion becomes false, an expired cookie is set, and the cookie condition fails on its first term. FileHelper.HasMobileTemplate then decides the rewrite. With the new lines the helper sets the same expired cookie and returns false without reading the request cookie, and the handler continues to HasMobileTemplate. The rewrite happens in the same cases.

One thing that still has to be checked is the order of side effects around the settings object. Previously PreferredContentCookieExpirationDays was read on every request that passed the path test. Now it is read when the handler passes it into KeepsDesktopTemplate, which happens at the same point in the flow. Only the parse is deferred into the factory. A getter with side effects would be unusual for a settings object, so this is probably immaterial.

A test for this should pin down the three preference outcomes against a fake request and response. ForceDesktopVersion=true should add a cookie, keep the path and, with "30", set expiry thirty days out. ForceDesktopVersion=false with a desktop cookie present should set an expired cookie and rewrite when a mobile template exists. An absent or unparseable value with a desktop cookie should keep the path. It should also check that an empty or non-numeric expiration gives DateTime.MinValue, and that a configured RedirectMobileRequests yields a 301 with that location. None of these results should differ between the current handler and the restructured one.

@@ -39,12 +39,16 @@
 
         private void UrlRewriteProvider_ConvertedToInternal(object sender, UrlRewriteEventArgs e)
         {
+            var httpContext = HttpContext.Current;
+
             // This check comes first, so desktop requests never reach the settings or the cookie
             // logic.
-            if (!HttpContext.Current.Request.IsMobileDevice())
+            if (!httpContext.Request.IsMobileDevice())
                 return;
 
-            if (!ModuleSettings.Instance.EnableMobileRewrite)
+            var settings = ModuleSettings.Instance;
+
+            if (!settings.EnableMobileRewrite)
             {
                 _log.Debug("MobileTemplateProvider not attached. Have a look in Config - Plug-in manager - Dorvatix.Mobil.TemplateProvider.");
                 return;
@@ -52,12 +56,9 @@
 
             // A non-empty RedirectMobileRequests answers with a 301 to that URL, asks ASP.NET
             // to complete the request and stops here.
-            if (!string.IsNullOrEmpty(ModuleSettings.Instance.RedirectMobileRequests))
+            if (!string.IsNullOrEmpty(settings.RedirectMobileRequests))
             {
-                HttpContext.Current.Response.StatusCode = 301;
-                HttpContext.Current.Response.StatusDescription = "301 Moved Permanently";
-                HttpContext.Current.Response.RedirectLocation = ModuleSettings.Instance.RedirectMobileRequests;
-                HttpContext.Current.ApplicationInstance.CompleteRequest();
+                RedirectPermanently(httpContext, settings.RedirectMobileRequests);
                 return;
             }
 
@@ -81,62 +82,13 @@
             if (string.IsNullOrEmpty(path) || "/".Equals(path))
                 return;
 
-            // Both names act as regex patterns matched anywhere in the path. With defaults,
-            // "/Templates/Page.aspx" qualifies and "/Util/Login.aspx" does not.
-            if (Regex.IsMatch(path, FileHelper.DesktopTemplatesFolderDefaultName, RegexOptions.IgnoreCase) ||
-                Regex.IsMatch(path, FileHelper.DesktopDefaultTemplateName, RegexOptions.IgnoreCase))
+            if (IsDesktopTemplatePath(path))
             {
                 _log.Debug("Current path is " + path);
 
-                var showMobileVersion = true;
-
-                var request = HttpContext.Current.Request;
-                var response = HttpContext.Current.Response;
-
-                var fdvQs = e.Url.QueryCollection.Get(ConstantHelper.ForceDesktopVersion);
-                // Text other than true or false is treated as if the query value were absent.
-                bool forceDesktop;
-                var fdvIsBool = bool.TryParse(fdvQs, out forceDesktop);
-
-                // Empty or non-numeric text leaves 0, which gives Expires = DateTime.MinValue and
-                // so a session cookie; "30" gives a cookie that expires 30 days from now.
-                int expireSettingAsInt = 0;
-                int.TryParse(ModuleSettings.Instance.PreferredContentCookieExpirationDays, out expireSettingAsInt);
-
-                var preferredSiteCookie = new HttpCookie(ConstantHelper.PreferedContentCookieName)
-                                          {
-                                              Expires = expireSettingAsInt == 0 ? DateTime.MinValue : DateTime.Now.AddDays(expireSettingAsInt),
-                                              Value = ConstantHelper.PreferedContentDesktop
-                                          };
-
-                // ForceDesktopVersion=true stores the desktop-preference cookie and keeps the
-                // desktop template.
-                if (fdvIsBool && forceDesktop)
-                {
-                    response.Cookies.Add(preferredSiteCookie);
-                    _log.Debug("No rewrite necessary for " + path + ". (Client is mobile, but is requesting desktop version)");
+                var forceDesktopValue = e.Url.QueryCollection.Get(ConstantHelper.ForceDesktopVersion);
+                if (KeepsDesktopTemplate(httpContext, path, forceDesktopValue, settings.PreferredContentCookieExpirationDays))
                     return;
-                }
-                // ForceDesktopVersion=false sets an expiry in the past, which makes the browser
-                // delete the cookie. It also clears showMobileVersion, because the request still
-                // carries the old cookie and the check below would otherwise keep the desktop
-                // template.
-                if (fdvIsBool && !forceDesktop)
-                {
-                    showMobileVersion = false;
-                    preferredSiteCookie.Expires = DateTime.Now.AddDays(-1);
-
-                    response.SetCookie(preferredSiteCookie);
-                }
-
-                var requestPreferredSiteCookie = request.Cookies.Get(ConstantHelper.PreferedContentCookieName);
-                // With no query value, a cookie whose value equals PreferedContentDesktop keeps
-                // the desktop template.
-                if (showMobileVersion && requestPreferredSiteCookie != null && requestPreferredSiteCookie.Value != null && requestPreferredSiteCookie.Value == ConstantHelper.PreferedContentDesktop)
-                {
-                    _log.Debug("No rewrite necessary for " + path + ". (Client has cookie with prefered content = desktop)");
-                    return;
-                }
 
                 string mobileTemplatePath;
                 // When no mobile file exists the path stays as it is, so pages without a mobile
@@ -151,6 +103,22 @@
             }
         }
 
+        private static void RedirectPermanently(HttpContext httpContext, string location)
+        {
+            httpContext.Response.StatusCode = 301;
+            httpContext.Response.StatusDescription = "301 Moved Permanently";
+            httpContext.Response.RedirectLocation = location;
+            httpContext.ApplicationInstance.CompleteRequest();
+        }
+
+        // Both names act as regex patterns matched anywhere in the path. With defaults,
+        // "/Templates/Page.aspx" qualifies and "/Util/Login.aspx" does not.
+        private static bool IsDesktopTemplatePath(string path)
+        {
+            return Regex.IsMatch(path, FileHelper.DesktopTemplatesFolderDefaultName, RegexOptions.IgnoreCase) ||
+                   Regex.IsMatch(path, FileHelper.DesktopDefaultTemplateName, RegexOptions.IgnoreCase);
+        }
+
         public void Uninitialize(InitializationEngine context)
         {
             // Detaches the handler that Initialize attached.
@@ -161,5 +129,61 @@
         public void Preload(string[] parameters)
         {
         }
+
+        /// <summary>
+        /// Applies the visitor's choice from the ForceDesktopVersion query value and the
+        /// preferred-content cookie. Returns true when the desktop template is to be kept.
+        /// </summary>
+        private static bool KeepsDesktopTemplate(HttpContext httpContext, string path, string forceDesktopValue, string cookieExpirationDays)
+        {
+            // Text other than true or false is treated as if the query value were absent.
+            bool forceDesktop;
+            var fdvIsBool = bool.TryParse(forceDesktopValue, out forceDesktop);
+
+            // ForceDesktopVersion=true stores the desktop-preference cookie and keeps the
+            // desktop template.
+            if (fdvIsBool && forceDesktop)
+            {
+                httpContext.Response.Cookies.Add(CreatePreferredContentCookie(cookieExpirationDays));
+                _log.Debug("No rewrite necessary for " + path + ". (Client is mobile, but is requesting desktop version)");
+                return true;
+            }
+            // ForceDesktopVersion=false sets an expiry in the past, which makes the browser
+            // delete the cookie. It also skips the cookie check below, because the request still
+            // carries the old cookie and that check would otherwise keep the desktop template.
+            if (fdvIsBool)
+            {
+                var expiredCookie = CreatePreferredContentCookie(cookieExpirationDays);
+                expiredCookie.Expires = DateTime.Now.AddDays(-1);
+
+                httpContext.Response.SetCookie(expiredCookie);
+                return false;
+            }
+
+            var requestPreferredSiteCookie = httpContext.Request.Cookies.Get(ConstantHelper.PreferedContentCookieName);
+            // With no query value, a cookie whose value equals PreferedContentDesktop keeps
+            // the desktop template.
+            if (requestPreferredSiteCookie != null && requestPreferredSiteCookie.Value != null && requestPreferredSiteCookie.Value == ConstantHelper.PreferedContentDesktop)
+            {
+                _log.Debug("No rewrite necessary for " + path + ". (Client has cookie with prefered content = desktop)");
+                return true;
+            }
+
+            return false;
+        }
+
+        private static HttpCookie CreatePreferredContentCookie(string cookieExpirationDays)
+        {
+            // Empty or non-numeric text leaves 0, which gives Expires = DateTime.MinValue and
+            // so a session cookie; "30" gives a cookie that expires 30 days from now.
+            int expireSettingAsInt = 0;
+            int.TryParse(cookieExpirationDays, out expireSettingAsInt);
+
+            return new HttpCookie(ConstantHelper.PreferedContentCookieName)
+                   {
+                       Expires = expireSettingAsInt == 0 ? DateTime.MinValue : DateTime.Now.AddDays(expireSettingAsInt),
+                       Value = ConstantHelper.PreferedContentDesktop
+                   };
+        }
     }
 }
